The guild options popup can show ON/OFF states that differ from the settings actually in effect. While a save is pending, the toggles still respond, so a player can flip a row after its old value has been sent. When a save fails, the client settings are rolled back, but the rows keep showing the rejected choice. Please make the popup honest around a save. Toggle taps should do nothing while a save is pending. After a failed save, the window should stay open and show the restored settings, ready for the player to choose again.

The popup keeps two sets of numbers. m_optionValues holds what the toggle buttons edit, and m_backupValues holds what Initialize read from ClientDataMgr. The rows are drawn from the first set only. So the window tells the truth only as long as m_optionValues agrees with what is saved or about to be saved, and there are two moments around a save when that agreement breaks.

The first moment is while the request is pending. But_Decide sets isLock and then passes m_optionValues to SetClientFlagsByArray. The comment on isLock says that Hide and further decide presses are ignored while it is set. ChangeToggle has no such check: it flips the slot and calls UpdateDisp whatever the lock says. A tap at that point changes the row on screen, but the flags have already been written from the earlier values.

The second moment is failure. SaveFail clears the lock and hands m_backupValues to SetClientFlagsByArray, so the client flags go back to what they were. The comment beside that call says plainly that m_optionValues and the display keep the edited state. The window stays open, showing a choice that was just rolled back, and a player who closes it at that point has every reason to believe the choice was kept.

Take the guild invite option with a stored 0. The player taps once, so its slot becomes 1 and the row shows ON, then presses decide. If the player taps again before the answer arrives, the present ChangeToggle turns the slot back to 0 and the row to OFF, while the value that went out was 1. If the save succeeds, the window probably closes, and the last thing seen was OFF for an option that is now on. With the lock respected, the second tap does nothing, the slot stays at 1 and the row still reads ON.

Now take the same option and let the save fail without any extra tap. At present the client flag returns to false from the backup value 0, but the slot stays at 1 and the row stays ON. After the change, the slot is loaded from the backup as 0 and redrawn, so the row reads OFF and matches the flag. The next tap turns it to 1 and ON, which is the normal start of another attempt.

For the pending case I could let taps through and send a second request when the first one returns. That needs a third set of values for what was sent, plus a rule for what happens when the second request fails after the first succeeded. This window already treats a pending save as a time when input is ignored, so extending the existing lock to the toggles is the smaller and more consistent choice. I put the check in ChangeToggle rather than in each button handler, so any option that goes through it is covered.

For the failure case there is a real alternative: keep the edited rows on screen so that the player can simply press decide again. It saves one tap on a retry, but it leaves the window claiming something that is not true, and nothing in the rows tells a pending choice from a setting in effect. I prefer to show the restored settings. The cost is that the player has to make the choice again, and pressing decide straight after a failure sends the old values. Whether the player also gets an error message depends on APIAgent, which probably handles that, but it still has to be checked.

Loading the backup into the working values and redrawing the rows is nearly what Initialize does already. Today it reads each stored value into m_optionValues, copies it to m_backupValues and refreshes the row. I let Initialize fill only the backup and then use one shared step, RestoreOptionsFromBackup, for the working values and the display. SaveFail uses the same step, so the first display and the display after a failure cannot drift apart. What Initialize ends up with is unchanged: both arrays hold the stored values and every row is drawn.

The stored value need not be exactly 0 or 1, since ChangeToggle treats anything nonzero as on. The shared step copies the backup value as it is. With a stored 2, a tap gives 0, and a failed save puts 2 back in the slot, so the next tap again gives 0, exactly as the first one did. The flag written to ClientDataMgr on failure goes through SetClientFlagsByArray as it does now, and I leave that path alone.

Order matters a little in SaveFail. The lock is cleared first, then the client flags are restored, then the rows. The shared step does not go through ChangeToggle, so the new lock check cannot block it, and Initialize can use it too. The window still does not hide on failure, and the toggles work again as soon as the handler has run. The comments on the two arrays, on the lock and in But_Decide describe the old behaviour or only part of the new one, so they need to follow.

Callers are not affected. The popup is opened by name through UIManager.ShowModal from the other screen, with no data and no callback, and nothing about opening it changes. The public button handlers keep their names, which matters because they are probably bound in the prefab. SaveFail keeps its name as well, because But_Decide hands it to the API agent as a string.

A test should pin down three things. With a save pending, pressing a toggle leaves both the working value and the label as they were. After a failure, each label, check mark and sprite matches the stored value from before the decide press, and the window is still open. After that failure, one tap flips the row and a new decide press goes through. Starting one option at 0 and the other at a nonzero value would also catch a mix-up between slots.

@@ -24,13 +24,14 @@
 		, ClientDataMgr.DATA_ID.PUSH_BROTHER_MULTI_CALL
 	};
 	/// <summary>
-	/// Working 0/1 values that the toggle buttons edit; they reach ClientDataMgr only when the
-	/// decide button is pressed.
+	/// Working values that the toggle buttons edit and the rows display; they reach ClientDataMgr
+	/// only when the decide button is pressed, and return to m_backupValues if that save fails.
 	/// </summary>
 	private int[] m_optionValues = new int[ VALUES_NUM ];
 	/// <summary>
-	/// Snapshot of the values read in Initialize, written back to ClientDataMgr if the save request
-	/// fails.
+	/// Snapshot of the values read in Initialize. If the save request fails, it is written back to
+	/// ClientDataMgr and also loaded into m_optionValues, so that the window shows the settings
+	/// that are really in effect.
 	/// </summary>
 	private int[] m_backupValues = new int[ VALUES_NUM ];
 
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// True from the moment But_Decide sends the request until SaveSuccess or SaveFail runs; while
-	/// set, Hide and further decide presses are ignored.
+	/// set, Hide, the toggle buttons and further decide presses are ignored, so the rows keep
+	/// showing the values that were sent.
 	/// </summary>
 	private bool			isLock;
 	
@@ -71,15 +73,15 @@
 		
 		foreach ( ClientDataMgr.DATA_ID dataid in m_optionKeys )
 		{
-			// Each key loads its stored value into both the working and the backup slot, then
-			// refreshes that row, so the display starts in step with ClientDataMgr.
+			// Only the backup slot is filled here; the working values and the rows are loaded
+			// from it below, in the same way as after a failed save.
 			var idx 				= this.GetIdxByDataId(dataid);
 			
-			this.m_optionValues[ idx ] 	= ClientDataMgr.GetClientData( dataid );
-			this.m_backupValues[ idx ]  = this.m_optionValues[ idx ];
-
-			this.UpdateDisp( dataid );
-		}
+			this.m_backupValues[ idx ]  = ClientDataMgr.GetClientData( dataid );
+		}
+		
+		// The display starts in step with ClientDataMgr.
+		this.RestoreOptionsFromBackup();
 		
 		// 無効になる処理がないのでこんなこと	
 		if ( this.m_brotherCallSettingObj != null )
@@ -150,8 +152,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads every backup value into its working slot and refreshes the matching row. Initialize
+	/// uses it to show the stored settings for the first time, and SaveFail uses it to show them
+	/// again when the edited values could not be saved.
+	/// </summary>
+	private void RestoreOptionsFromBackup() {
+		
+		foreach ( ClientDataMgr.DATA_ID dataid in m_optionKeys )
+		{
+			var idx 				= this.GetIdxByDataId(dataid);
+			
+			// The value is copied as it was read, so a stored 2 stays 2 and still counts as on.
+			this.m_optionValues[ idx ] 	= this.m_backupValues[ idx ];
+			
+			this.UpdateDisp( dataid );
+		}
+	}
+	
 	//! テグルスイッチ
 	private void ChangeToggle( ClientDataMgr.DATA_ID dataId ) {
+		
+		// The values being saved were taken when the decide button was pressed. A tap after that
+		// would change the row without changing what is saved, so it is ignored.
+		if (this.isLock == true)
+		{
+			return;
+		}
+		
 		var idx 					= this.GetIdxByDataId(dataId);
 		// Any nonzero value becomes 0 and 0 becomes 1, so a stored 2 turns off on the first tap.
 		this.m_optionValues[ idx ]	= (this.m_optionValues[ idx ] != 0)? 0 : 1;
@@ -172,8 +200,9 @@
 		{
 			return;
 		}
-		// Locking before the request means a second tap while it is pending sends nothing; only
-		// the success or fail callback clears it.
+		// Locking before the request means a second tap while it is pending sends nothing, and
+		// the toggle buttons cannot move the rows away from the values being sent; only the
+		// success or fail callback clears it.
 		this.isLock = true;
 		
 		this.SetClientFlagsByArray( this.m_optionValues );
@@ -209,9 +238,11 @@
 	private void SaveFail()
 	{
 		this.isLock = false;
-		// Only the ClientDataMgr flags go back to the backup; m_optionValues and the display keep
-		// the edited state, and the window stays open.
+		// The ClientDataMgr flags go back to the backup first, then the working values and the
+		// rows follow, so the window never shows a choice that was not saved.
 		this.SetClientFlagsByArray( this.m_backupValues );
+		this.RestoreOptionsFromBackup();
+		// The window stays open and unlocked, so the player can choose again and retry.
 	}
 
 
